A tie column exported as a solid is placed on a single floor, and that floor is whichever one happened to be collected last. For a column that belongs to several floors, the result depends on listing order, not on where the column stands, and whoever starts the export has no say in it.

Let the code that sets up a tie column export ask for the lowest or the highest of the column's floors by elevation. Exports that ask for nothing must keep today's floor. Columns exported as point columns are not affected by the choice.

The solid tie column exporter narrows its floors down to one. It collects candidate floors into contentGfloor and then puts only contentGfloor.Last() into the list it returns. The word that matters is last: it refers to position in the collected list, and nothing in that step looks at elevation. With one candidate this is harmless. With several, the column lands on a floor that nobody chose deliberately.

Suppose three floors are collected with elevations 0, 9 and 3, in that order. Today the floor at 3 is returned, which is neither where the column starts nor where it ends. If the same floors arrive as 0, 3, 9, the floor at 9 is returned instead. With the new option, asking for the lowest gives the floor at 0 in both cases, and asking for the highest gives the floor at 9 in both. Asking for nothing still gives 3 and 9 respectively.

I could simply replace Last with a pick by elevation for everyone, but that would silently move solids in existing exports, and whether the bottom or the top floor is right depends on how the result is consumed. Returning every collected floor is another possibility, yet it would probably write the same solid once per floor. A choice with three values, whose first value is the present behaviour, solves the ordering problem without deciding for people who have not asked. It also keeps the rule of one floor per solid intact.

The choice has to travel from the context to the exporter, and the timing there needs care. The context's constructor already tests m_Exporter in its body, right after the base constructor has run, so the exporter exists by then. If I stored the mode in a context field and read it while the exporter is being created, it would still hold its default value at that moment. So I hand it over in the constructor body, as a property on the solid exporter, which is the same pattern the column data follows for the point exporter. The floor lookup itself presumably runs later, when the export is carried out; that is worth confirming once, because a lookup during construction would miss the setting.

The column exporter creates the context with an element and the model exporter, and that call has to go on compiling and behaving as it does. I keep the two-argument constructor and let it delegate to a new three-argument one with the last-found mode. An overload is slightly longer than an optional parameter, but it leaves the existing signature in place for anything already built against it. Since last-found is also the enum's zero value, a solid exporter created directly, without a context, behaves as before too.

Two edge cases deserve thought. When no floor was collected, Last throws InvalidOperationException today. First and Last on an ordered empty sequence throw the same exception, so the new modes fail in the same way and I do not need a separate branch. When two floors share an elevation, OrderBy is stable, so the lowest mode takes the earlier collected one and the highest mode takes the later one. That is predictable enough, and it only matters for floors that are level with each other anyway.

A mode passed for a column that turns out to be a point column has no effect, because only the solid exporter receives it. I think that is right, since the caller cannot easily know beforehand which exporter will be picked, and an exception there would make the option awkward to use. The comment on the new property says what it governs, and the summary at the top of the file needs to mention the choice, because it currently says only that the column goes on one floor.

A test should pin the order-independent part: the floors 0, 9, 3 in at least two different orders, with the lowest mode giving 0 and the highest giving 9 each time. It should also fix the default at the last collected floor through the two-argument constructor, check that a single floor is returned under all three modes, and check that an empty collection still raises InvalidOperationException under each of them.

@@ -5,7 +5,8 @@
  * Any other column goes to GfcPointTieColumnExporter, which writes a point column with elevations,
  * concrete grade and section. IsAbnormitySolid also gets the column data from the helper through
  * an out argument, and the context's constructor hands that data to the point exporter. The solid
- * exporter sets no attributes and places the column on one floor only.
+ * exporter sets no attributes and places the column on one floor only. GfcTieColumnFloorMode says
+ * which floor that is when the column belongs to several; point columns ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,22 @@
         }
     }
 
+    /// <summary>
+    /// Which of its floors a solid tie column is placed on.
+    /// </summary>
+    public enum GfcTieColumnFloorMode
+    {
+        // The floor collected last, whatever its elevation.
+        LastFound = 0,
+        Lowest,
+        Highest
+    }
+
     public class GfcTieColumnExporter : GfcEntityExporter<GfcTieColumn, NGfc2SolidShape>
     {
+        // Governs the single floor returned by GetGFloors; LastFound unless set.
+        public GfcTieColumnFloorMode FloorMode { get; set; }
+
         public GfcTieColumnExporter(GfcModelExporter exporter)
             : base(exporter)
         {
@@ -79,10 +94,23 @@
                 }
             }
             List<GFloor> retGFloor = new List<GFloor>();
-            // Only the last collected floor is returned; if no floor holds the id, Last throws
+            // Only one floor is returned; if no floor holds the id, pickFloor throws
             // InvalidOperationException.
-            retGFloor.Add(contentGfloor.Last());
+            retGFloor.Add(this.pickFloor(contentGfloor));
             return retGFloor;
+        }
+
+        private GFloor pickFloor(List<GFloor> gFloors)
+        {
+            switch (FloorMode)
+            {
+                case GfcTieColumnFloorMode.Lowest:
+                    return gFloors.OrderBy(f => f.Elevation).First();
+                case GfcTieColumnFloorMode.Highest:
+                    return gFloors.OrderBy(f => f.Elevation).Last();
+                default:
+                    return gFloors.Last();
+            }
         }
 
         protected override void createElement(Element element, GFloor gFloor)
@@ -100,8 +128,19 @@
         private NormalColumnData columnData;
 
         public GfcTieColumnContext(Element element, GfcModelExporter modelExporter)
+        : this(element, modelExporter, GfcTieColumnFloorMode.LastFound)
+        {
+        }
+
+        public GfcTieColumnContext(Element element, GfcModelExporter modelExporter,
+            GfcTieColumnFloorMode floorMode)
         : base(element, modelExporter)
         {
+            // The exporter already exists here, so the mode is handed to it directly.
+            if (m_Exporter is GfcTieColumnExporter)
+            {
+                (m_Exporter as GfcTieColumnExporter).FloorMode = floorMode;
+            }
             // columnData is written only through the out argument of IsAbnormality. A slanted
             // column returns before that call, but it gets the solid exporter. The point exporter,
             // which reads ColumnData.SectionProfile, is therefore only used on the path where the
